The six test-firmware payloads are sized so that their header fields plus the inline Data array total 200 bytes. Today that rule, and the length each Data array must have, exist only as bare SizeConst numbers and a comment. A caller building a payload to send, or a stub building a reply, has to know the right array length by heart. An array of the wrong length fails only when the payload is marshalled. I want each payload to expose its Data length and a ready-to-use, correctly sized instance. I also want the 200-byte total stated once in code rather than repeated by hand.

Each of the six test payloads in this part of the file has the same shape. A few small header fields come first (extTestNumber, AtrigNumber, status and sometimes topology, a mode byte or an antenna id). They are followed by a byte array marked ByValArray with a literal SizeConst: 191, 192, 195, 194, 194 and 193. The comment above ReadReferenceTestPayload spells out the invariant behind those numbers. 9 header bytes plus 191 data bytes make 200, all six payloads total 200 bytes, and adding a header field means shrinking Data to match. Nothing in the code enforces or expresses that rule. It lives in six separate literals that someone has to keep in step.

The literal also causes a practical problem for anyone who creates one of these payloads instead of receiving it. A struct created with new starts with Data set to null. To send or fake a populated payload, the caller has to allocate an array, and the array has to be exactly the SizeConst length. The interop marshaller is strict about embedded fixed arrays: an instance array whose length differs from the declared length is rejected when the struct is converted. The caller therefore has to copy 191 or 193 or whichever number applies out of the attribute. No named value says what it is, and nothing catches a mismatch until marshalling time.

The program reads these payloads in two places. The transport code reads message.payload.status and hands message.payload.Data to a copy routine. The stand-in device writes a status computed from message.payload.AtrigNumber and message.payload.Data. Both only touch existing fields. The new members must leave those fields, their order and their types exactly as they are.

I want three things. First, the 200-byte total should be a single named constant. Second, each payload should state its own header size and derive its Data length from the total. Third, each payload should offer a factory that returns an instance with Data already allocated at that length. The ByValArray attribute then refers to the derived length instead of a literal, so the attribute, the factory and the invariant cannot drift apart.

The shared total goes in a small static class placed just before ReadReferenceTestPayload, next to the comment that already describes the rule. It holds one constant, PayloadLength, set to 200. I considered giving each struct its own copy of 200. That would bring back the duplication I am trying to remove, and a single shared value matches the comment's claim that all six payloads total the same size.

Inside each struct, HeaderLength is a plain constant: 9 for ReadReferenceTestPayload, 8 for ShortsDetectionTestPayload, 5 for OpenEnhancedReadTestPayload, 6 for OpenBasicConfigTestPayload and OpenH2AllTestPayload, and 7 for ReadDsNoiseCmdPayload. These match the header counts in each struct's existing comment. DataLength is PayloadLength minus HeaderLength. For ReadReferenceTestPayload that is 200 − 9 = 191, and for ReadDsNoiseCmdPayload it is 200 − 7 = 193. Both equal the literals they replace, so the SizeConst values do not change.

That equality matters most here. These structs describe bytes on the wire, and the layout must stay identical. Constants and static methods are not instance fields, so they take no space in a sequential, Pack = 1 layout. The only layout input that changes is the SizeConst expression, and it still evaluates to the same number. Marshal.SizeOf for each payload stays 200. Each enclosing message struct stays the TestFwMsgHdr size plus 200, and the firmware sees exactly what it sees today.

C# lets an attribute argument refer to a constant of the containing type by its simple name, even when the constant is declared later in the struct. I can therefore leave the field order untouched and put HeaderLength, DataLength and the factory after Data. This keeps the members that define the wire layout in their current order at the top of each struct, and groups the helpers at the bottom.

I deliberately keep HeaderLength a hand-written number rather than computing it with Marshal.OffsetOf on Data. A constant can feed an attribute, and a runtime offset cannot. The point is to make the header size one obvious place to edit when a field is added. The comment above ReadReferenceTestPayload currently says adding a header field means shrinking Data. After this change that happens by raising HeaderLength, so I rewrite the comment to say that and to name the shared total.

The factory is named Create and returns the struct with only Data set, to new byte[DataLength]. Every other field keeps its default of zero, which is what a fresh new instance already gives. I do not add a constructor. A parameterless struct constructor cannot be declared in this language version, and a constructor with parameters would invite confusion about which fields it fills. I also skip an overload that takes caller data and copies it in. Deciding whether to truncate, pad or throw on a wrong-length input is a separate question, and callers can fill the allocated array themselves.

As an example of the difference: today a stub that writes new ShortsDetectionTestPayload { Data = new byte[200] } compiles. It fails only when marshalled, because 200 is not the declared 192. With the change, ShortsDetectionTestPayload.Create() returns an instance whose Data has length 192. ShortsDetectionTestPayload.DataLength names that value for code that builds its own array. A payload that is only ever read from firmware behaves exactly as before, because the marshaller fills Data with 192 bytes in both cases.

The edge cases are mostly about keeping the arithmetic honest. Both OpenBasicConfigTestPayload and OpenH2AllTestPayload have a HeaderLength of 6 and a DataLength of 194. They differ only in whether the fifth byte is testPlatform or antennaID, so their constants come out identical, which is correct. If a future payload does not total 200 bytes, it should not use the shared constant. It should declare its own total instead of bending PayloadLength. Nothing else in the file refers to these literals. The six *Msg wrappers embed the payloads by value and need no change.

A test should pin down several things. For each of the six payloads, Marshal.SizeOf of the type should equal TestFwPayloadLayout.PayloadLength. Create().Data.Length should equal DataLength. Marshal.OffsetOf the Data field should equal HeaderLength, which catches a header field added without updating the constant. A round trip through StructureToPtr and PtrToStructure of a Create() instance should succeed and return all-zero Data. Finally, the size of one message struct, for example OptimusShortDetecttionTestMsg, should equal the header size plus 200, which confirms the wrappers are unaffected.

Callers in the transport and stub projects need no change. They keep reading status, AtrigNumber and Data as before. Code that currently allocates Data with a hard-coded length can move to Create or DataLength at its own pace, since both forms keep working.

@@ -609,9 +609,20 @@
 
 
     /// <summary>
+    /// Lengths shared by the test payloads that follow a TestFwMsgHdr.
+    /// </summary>
+    public static class TestFwPayloadLayout
+    {
+        /// <summary>
+        /// Total bytes of each test payload, header fields plus Data.
+        /// </summary>
+        public const int PayloadLength = 200;
+    }
+
+    /// <summary>
     /// 9 header bytes plus 191 data bytes make 200; the six test payloads in this file each total
-    /// 200 bytes, so adding a header field means shrinking Data by the same amount to keep that
-    /// size.
+    /// TestFwPayloadLayout.PayloadLength bytes and derive DataLength from it, so adding a header
+    /// field means raising HeaderLength by the same amount to keep that size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ReadReferenceTestPayload
@@ -622,8 +633,23 @@
         public byte MasterSlaveMode;
         public byte OpenShortTest;
         public byte status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 9;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static ReadReferenceTestPayload Create()
+        {
+            return new ReadReferenceTestPayload { Data = new byte[DataLength] };
+        }
     }
 
     /// <summary>
@@ -637,8 +663,23 @@
         public UInt16 AtrigNumber;
         public byte reserved;
         public byte status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 192)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 8;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static ShortsDetectionTestPayload Create()
+        {
+            return new ShortsDetectionTestPayload { Data = new byte[DataLength] };
+        }
     }
 
     /// <summary>
@@ -650,8 +691,23 @@
         public UInt16 extTestNumber;
         public UInt16 AtrigNumber;
         public byte status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 195)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 5;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static OpenEnhancedReadTestPayload Create()
+        {
+            return new OpenEnhancedReadTestPayload { Data = new byte[DataLength] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -672,8 +728,23 @@
         public byte testPlatform;
         public byte status;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 194)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 6;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static OpenBasicConfigTestPayload Create()
+        {
+            return new OpenBasicConfigTestPayload { Data = new byte[DataLength] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -694,8 +765,23 @@
         public byte antennaID;
         public byte status;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 194)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 6;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static OpenH2AllTestPayload Create()
+        {
+            return new OpenH2AllTestPayload { Data = new byte[DataLength] };
+        }
     }
 
 
@@ -716,8 +802,23 @@
         public UInt16 topology;
         public UInt16 AtrigNumber;
         public byte status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
+
+        public const int HeaderLength = 7;
+
+        /// <summary>
+        /// Length Data must have to marshal: PayloadLength minus the HeaderLength bytes before it.
+        /// </summary>
+        public const int DataLength = TestFwPayloadLayout.PayloadLength - HeaderLength;
+
+        /// <summary>
+        /// Returns a payload whose Data already holds DataLength zero bytes.
+        /// </summary>
+        public static ReadDsNoiseCmdPayload Create()
+        {
+            return new ReadDsNoiseCmdPayload { Data = new byte[DataLength] };
+        }
     }
 
     /// <summary>
